The gate tests only ever check the army condition failing. The gate test sets it to need one warrior more than the player owns, and never shows that owning enough warriors opens the gate on its own. The condition test does not look at the army condition at all. Worse, the gate test leaves the shared gate data changed, although the file promises that tests restore what they depend on. I want the army condition covered both ways: failing when one warrior short, and met with exactly enough or more. It should also show the unlock button by itself, and its original requirement must be put back afterwards.

Today the gate test reads condition 1 of GateData, which it calls the army condition, and sets its _NumberOfWarriorsNeeded to the size of the warrior collection plus one. With the player level at 1 both conditions fail and the unlock button is hidden. Setting the level to 2 then meets the level condition and shows the button. So only half of the "one met condition is enough" claim is exercised: the level condition opens the gate alone, but the army condition is never met anywhere in the file. A regression in how warriors are counted against the requirement would pass every test here.

The second problem is state. GateData.Instance is a singleton shared by every test in the scene. The gate test writes the collection count plus one into the army condition and never writes back the value it found. The file's header says tests reset or restore what they depend on, and this one does not. Any later test that reads the gate data sees an altered requirement, and which value it sees depends on test order.

I want one way to set the army requirement relative to the collection, used by both gate tests. I'll add a small static helper next to the other helpers, NeedWarriors, which takes an offset from the number of warriors the player owns. It writes the collection count plus that offset into condition 1 and returns the number the condition needed before. With one helper, "one short", "exactly enough" and "one spare" are all written the same way. The returned value gives each test what it needs to put the data back. I considered having each test keep a local reference to the condition, as the gate test does now. That would repeat the index, the count lookup and the save-and-restore dance in three spots, and the restore is exactly what got forgotten the first time.

The helper keeps the existing assumption that GateCondition is a reference type. The current test already relies on that, because it changes a local copied out of the array and expects the gate to notice. It also assumes _NumberOfWarriorsNeeded holds an int, which the current assignment of Count + 1 suggests. Both assumptions still have to be checked at compile time and in a run, but neither is new.

In the gate test, the current local army variable and its assignment become a call to NeedWarriors(1), and the returned value is kept as needed. After the existing level-2 press, I'll add the missing case. I set the level back to 1 so the level condition fails again, call NeedWarriors(0) so exactly the owned warriors are needed, press the gate, and assert that the unlock button is shown. The side bar is filled again on each press, as the existing comment says, so the press picks up the new requirement.

Then I put the test back where it was before my case: NeedWarriors(1) again, level 2 again, one more press, and the same button assertion. The unlock click that follows therefore runs with the level condition alone met, exactly as it does today. The gem, JUST_COMPLETE and popup checks after it keep the footing they have now. At the very end, after the final COMPLETE assertion, the condition gets its original number back.

The condition test gets the direct check, independent of the map screen. Right after it asserts that conditions[2] fails at level 1, I'll check conditions[1] three ways: one more than owned fails, exactly as many is met, and one fewer is met. Then I restore the original number. This is the sharper test: it reads ConditionMet itself rather than inferring it from a button, so a failure points straight at the comparison.

A worked example helps pin the boundary. Suppose the player owns 3 warriors. Under the present lines the only value ever written is 4, the condition fails, and nothing checks 3 or 2. Under the new lines, 4 must fail, 3 must be met, and 2 must be met. If the comparison were ever made strict, requiring more warriors than needed, the 3 case would catch it. If a player owns no warriors, the values are 1, 0 and -1. The first fails and the other two are met under an at-least comparison, so the cases still hold at the empty edge.

One edge needs a word. If an assertion fails partway through a test, the restore at its end does not run. That is no worse than today, where the restore never runs at all. Wrapping each test in try/finally would go beyond what this case needs. Because a passing run always restores the data, other tests see the shipped value whenever these pass.

The comments have to follow the code. The comment above the army assignment now also says the previous number is kept to be put back. Each new block gets a short comment saying which condition is met and why, in the style of the surrounding notes. No public name changes, no existing assertion is dropped or loosened, and the order of presses before the unlock is only extended, never reordered.

@@ -63,6 +63,20 @@
             get { return SceneSingleton<MapNavbarButton>.Instance.GetComponent<NGUIButton>(); }
         }
 
+        /// <summary>
+        /// Sets how many warriors the army condition, condition 1 of the gate data, needs, counted
+        /// from the warriors the player owns: an extra of 1 needs one more than the collection, 0
+        /// needs exactly the collection. Returns the number it needed before, so that a test can
+        /// put the shared gate data back as it found it.
+        /// </summary>
+        static int NeedWarriors(int extra)
+        {
+            GateData.GateCondition army = GateData.Instance._GateConditions[1];
+            int before = army._NumberOfWarriorsNeeded;
+            army._NumberOfWarriorsNeeded = WarriorCollectionSaveGame.Instance.GetWarriors().Count + extra;
+            return before;
+        }
+
         [Fact]
         public void LocationsShowTheirStateOpenTheirSideBarAndTheNavbarStartsTheirFight()
         {
@@ -150,10 +164,9 @@
             Assert.Equal(("The veterans' gate", "1", 1f), (bar._Title.text, bar._Reward._Amount.text, bar._Reward._IconTimeline.time));
 
             // neither condition is met: too few warriors, and player level 1 is below the level needed less one
-            GateData.GateCondition army = GateData.Instance._GateConditions[1];
             // Needing one warrior more than the player owns makes the army condition fail whatever
-            // the collection holds.
-            army._NumberOfWarriorsNeeded = WarriorCollectionSaveGame.Instance.GetWarriors().Count + 1;
+            // the collection holds; the number it needed before is kept to be put back at the end.
+            int needed = NeedWarriors(1);
             SaveGameData saved = new SaveGameData();
             PlayerStats.Instance.SaveGameData(saved);
             // The level is changed through the object that SaveGameData filled in, and the next
@@ -165,6 +178,18 @@
             Assert.False(bar._UnlockButton.gameObject.activeSelf);
             // With level 2 the level condition is met, so one met condition is enough to show the
             // unlock button.
+            saved.playerStats._PlayerLevel = 2;
+            Press(gate);
+            Assert.True(bar._UnlockButton.gameObject.activeSelf);
+            // With the level back at 1 and exactly the warriors the player owns needed, the army
+            // condition alone is met, and it too is enough to show the unlock button.
+            saved.playerStats._PlayerLevel = 1;
+            NeedWarriors(0);
+            Press(gate);
+            Assert.True(bar._UnlockButton.gameObject.activeSelf);
+            // The army condition is failed again and level 2 restored, so the unlock below starts
+            // from the level condition alone, as before.
+            NeedWarriors(1);
             saved.playerStats._PlayerLevel = 2;
             Press(gate);
             Assert.True(bar._UnlockButton.gameObject.activeSelf);
@@ -186,6 +211,9 @@
             // Like JUST_UNLOCKED, JUST_COMPLETE gives way to COMPLETE on the following refresh.
             screen.RefreshMap();
             Assert.Equal(State.COMPLETE, gate.CurrentState);
+            // The army condition gets back the number it needed before, so later tests read the
+            // gate data unchanged.
+            GateData.Instance._GateConditions[1]._NumberOfWarriorsNeeded = needed;
         }
 
         [Fact]
@@ -199,6 +227,15 @@
             // condition is read.
             saved.playerStats._PlayerLevel = 1;
             Assert.False(conditions[2].ConditionMet);
+            // The army condition compares the collection with the number needed: one more than the
+            // player owns fails, while exactly as many, or fewer, is met.
+            int needed = NeedWarriors(1);
+            Assert.False(conditions[1].ConditionMet);
+            NeedWarriors(0);
+            Assert.True(conditions[1].ConditionMet);
+            NeedWarriors(-1);
+            Assert.True(conditions[1].ConditionMet);
+            conditions[1]._NumberOfWarriorsNeeded = needed;
             // A Social condition with its other fields left at their defaults is not met.
             Assert.False(new GateData.GateCondition { _Type = GateData.GateCondition.Type.Social }.ConditionMet);
             // An XP level condition of 1 is met exactly when the warrior collection is not empty.
